Module.Load mixes showing the shell layout view with setting up the modal windows workspace, and the dependency between the two is only explained in comments deep in the body. Make the two steps and their order obvious at a glance, with start-up behaviour unchanged.

After base.Load, the method runs straight through two jobs. It builds a ShellLayoutView and shows it in "LayoutWorkspace", then it creates a WindowWorkspace and registers it as "ModalWindows". The second job needs only one thing from the first, the form that hosts the view, yet it reaches for it through layoutView.ParentForm with an explicit cast to IWin32Window. The whole view therefore stays in scope, and a reader has to work through the comments to learn why the order matters.

I want Load to read as two steps, where the first hands its result to the second. Showing the view returns the owner window, and registering the modal workspace takes that window as its argument. The order is then enforced by the data flow, since there is no owner to pass until the view has been shown. Merely reordering comments or pulling the parent form into a local would leave both jobs in one body. I keep the owner typed as IWin32Window rather than Form, so the WindowWorkspace constructor still receives the same static type and overload resolution cannot shift. ParentForm is probably the usual Windows Forms property returning Form, which converts to that interface implicitly, so the cast can go.

Take a view hosted on a shell form F. Today the cast yields F and the workspace is built with F; afterwards the first step returns F and the workspace is built with the same F. If the view ends up without a parent form, the cast of null gives null today, and the new return value is null as well, so the constructor sees the same argument. I add no check for that case, because it would change what start-up does.

Both workspace names stay exactly as they are, since other modules find the modal one by its key. The new methods are private, so nothing changes for callers of Load. A test should pin down that the view is shown before the modal workspace is created, that its owner is the hosting form, and that "ModalWindows" is registered once Load returns.

@@ -38,6 +38,16 @@
             // Runs the base module loading before this module adds its own items.
             base.Load();
 
+            // The layout view has to be on the shell form before that form can own modal windows.
+            IWin32Window shellForm = ShowLayoutView();
+            RegisterModalWindowsWorkspace(shellForm);
+        }
+
+        /// <summary>
+        /// Creates the shell layout view and shows it in the layout workspace.
+        /// </summary>
+        /// <returns>The shell form that hosts the layout view.</returns>
+        private IWin32Window ShowLayoutView() {
             // AddNew builds the view through the container so its dependencies are injected before
             // it is shown.
             ShellLayoutView layoutView = _rootWorkItem.Items.AddNew<ShellLayoutView>();
@@ -45,9 +55,15 @@
             // a form to own modal windows.
             _rootWorkItem.Workspaces["LayoutWorkspace"].Show(layoutView);
 
-            // Modal windows opened through this workspace are owned by the shell form that hosts
-            // the layout view.
-            WindowWorkspace modalWindowsWorkspace = new WindowWorkspace((IWin32Window)layoutView.ParentForm);
+            return layoutView.ParentForm;
+        }
+
+        /// <summary>
+        /// Registers the workspace that opens modal windows.
+        /// </summary>
+        /// <param name="owner">Window that owns the modal windows opened through the workspace</param>
+        private void RegisterModalWindowsWorkspace(IWin32Window owner) {
+            WindowWorkspace modalWindowsWorkspace = new WindowWorkspace(owner);
             // Other modules locate this workspace by the name "ModalWindows", so the key must stay
             // in step with theirs.
             _rootWorkItem.Workspaces.Add(modalWindowsWorkspace, "ModalWindows");
